BinaryCodedCharDecoder can begin a field at the second nibble of its first byte, but it cannot finish one at the first nibble of its last byte. A left-aligned field with an odd number of digits therefore picks up the filler nibble: BCH decoding returns an extra character, and BCD decoding throws if the filler is not a digit. Callers should be able to set `EndNibble` next to `StartNibble`, and counting and decoding should both honour it. Unset, results stay as they are. A range whose end nibble comes before its start nibble should be rejected with ArgumentOutOfRangeException.

The decoder treats the two ends of a byte range differently. At the front, StartNibble set to Nibble.Third makes the first byte supply only its low nibble. At the back there is no such choice: the loop in GetCharCount and the loop in GetChars both run to the last byte in range and take two characters from every byte they reach. A field can be trimmed on the left but never on the right.

That matters because two digits share a byte, so a field with an odd number of digits leaves one nibble that does not belong to it. If the field is right-aligned, the spare nibble is at the front and StartNibble deals with it. If it is left-aligned, the spare nibble is the low half of the last byte, and the present code decodes it as if it were data.

Take the bytes 0x12 and 0x3F, read from the high nibble, holding the digits 123 and a filler F. In BCD mode the present GetCharCount validates 1, 2 and 3, then reaches the F. BCD allows only 0 to 9, so the call ends in an EncoderFallbackException although the field itself is sound. In BCH mode nothing throws, which is arguably worse: the count is 4 and the text is 123F. A caller can cut the last character off in the BCH case, but has no way round the exception in the BCD case.

The natural answer is a second property that mirrors the first. EndNibble names the last nibble to decode in the last byte, in the same Nibble terms as StartNibble, so somebody who knows one can read the other. Set to Nibble.Seventh, it stops after the high half of the last byte. With the same two bytes, the count becomes 3 and the text 123 in both modes, because the F is never looked at.

I consider a digit count instead, since a field length in digits would also settle where to stop. But the overrides take their counts in bytes, and a digit count held beside them would give two lengths that can contradict each other. A Nibble only says how the last byte is used and leaves the meaning of the byte count alone. I also rule out skipping a trailing F automatically: in BCH mode F is a proper digit, and in BCD mode that would hide bad data.

The default needs care. StartNibble has no initializer and falls back to whatever the zero value of Nibble is, and I do not want the new property to depend on that. EndNibble therefore starts explicitly at Nibble.Third, which means the last byte is used in full. The encoding class that owns a decoder copies its own StartNibble across before it calls GetCharCount and GetChars, and it has no notion of an end nibble, so it runs with that default and gets the characters it gets today.

The other question is where to put the logic. GetCharCount and GetChars each carry their own copy of the same walk: a lone low nibble if asked for, then pairs. The two must agree, as the caller sizes the character array from the count. Adding an end condition to both copies would mean keeping three rules in step in two places. I would rather have one private walk that takes an optional character array. GetCharCount passes null and gets validation plus a count; GetChars passes the array and gets the characters stored as well.

Merging the walks must not disturb the order of events. Today each nibble is validated before its character is stored, high before low within a byte, and the lone low nibble comes first. The shared walk keeps that sequence, so an invalid nibble raises the same exception at the same point, with the same characters already written. GetCharCount now passes through GetBinaryCodedChar instead of calling Validate directly, but that method validates too, so the only extra is a table lookup whose result is dropped.

Within the walk, the loop over whole bytes stops one byte early when EndNibble is Nibble.Seventh, and a final step takes the high nibble of the last byte. That step is guarded by a check that the last byte has not been passed already. Without it, a count of zero read from the high nibble would still decode the high nibble of the byte at the start index. With it, that case gives zero characters, the same as it does with a full last byte.

Both ends can cut at once. With the bytes 0xF1, 0x23 and 0x4F, StartNibble at Nibble.Third and EndNibble at Nibble.Seventh, the walk takes 1, then 2 and 3, then 4, for a count of 4 and the text 1234. With two bytes the loop over whole bytes does nothing, and the result is the low nibble of the first and the high nibble of the second. Today the three bytes fail in BCD mode and give 1234F in BCH mode.

With one byte and the same settings, the range ends at the high nibble, before the low nibble where it starts. Returning nothing would be possible, but this is a contradictory layout and not an empty field, and a silent empty string would be hard to trace. I reject it with an ArgumentOutOfRangeException named after the byte count parameter of each method, in line with the argument checks already there. The same applies to any smaller count under those settings.

One existing oddity stays put. With StartNibble at Nibble.Third, the present code reads the lone nibble whatever the count is, so a count of zero still yields one character. That is questionable, but it is separate from the missing end nibble and somebody may rely on it, so with the default EndNibble the walk behaves the same way. The new rejection only concerns callers who set EndNibble to Nibble.Seventh.

The comments need to follow. The class summary explains only the start nibble, and the parameter descriptions do not say that a half-used byte counts as a whole one, which is what a caller needs to know when an end is trimmed. The remark that StartNibble must match between the two calls now applies to EndNibble too. The remark that the array length is not checked remains true and belongs beside the call that passes the array.

Tests should pin down the 0x12 0x3F field in both modes, with the default and with Nibble.Seventh, and check that the count equals the number of characters written. They should cover trimming at both ends over two and three bytes, the rejected single byte in both methods, and a zero count from the high nibble. One more case is worth having: an invalid nibble inside the range, such as 0x1A 0x3F in BCD mode, must still throw when the trailing filler is skipped, so that ignoring the filler never turns into ignoring bad digits.

@@ -10,7 +10,9 @@
     /// BCH. BCD uses only 10 values per digit (0 to 9) and BCH uses
     /// all 16 values per digit (0 to F). Start nibble indicates 
     /// whether the first character is at the first nibble or second
-    /// nibble of the byte.
+    /// nibble of the byte. End nibble indicates in the same way
+    /// whether the last character is at the first nibble or second
+    /// nibble of the last byte.
     /// </summary>
     public class BinaryCodedCharDecoder : Decoder
     {
@@ -25,6 +27,17 @@
         public Nibble StartNibble { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating the end nibble, which is the last nibble
+        /// to decode in the last byte. With <see cref="Nibble.Seventh"/> the low nibble
+        /// of the last byte is neither decoded nor validated, so it may hold a filler.
+        /// With any other value the last byte is decoded in full.
+        /// </summary>
+        /// <value>
+        /// The end nibble; <see cref="Nibble.Third"/> by default.
+        /// </value>
+        public Nibble EndNibble { get; set; } = Nibble.Third;
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="BinaryCodedCharDecoder"/> is Binary Coded Hex decode.
         /// </summary>
         /// <value>
@@ -50,10 +63,16 @@
         /// </summary>
         /// <param name="bytes">An array of bytes to decode.</param>
         /// <param name="index">The index of the first element in the sub array to decode.</param>
-        /// <param name="count">The number of elements in the subarray to decode. </param>
+        /// <param name="count">
+        /// The number of elements in the subarray to decode. A byte of which only one
+        /// nibble is decoded counts as a whole element.
+        /// </param>
         /// <returns>
         /// The number of characters produced by decoding the specified sequence of bytes.
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Also thrown if the end nibble comes before the start nibble.
+        /// </exception>
         public override int GetCharCount(byte[] bytes, int index, int count)
         {
             if (bytes == null)
@@ -69,35 +88,13 @@
             {
                 throw new ArgumentOutOfRangeException("count");
             }
-            var charCount = 0;
-            byte nibbleValue;
-            var byteIndex = index;
-            // Nibble.Third is the low half, GetNibble's default; starting there makes the first
-            // byte supply one character only, taken from its low nibble.
-            if (StartNibble == Nibble.Third)
-            {
-                // This lone nibble is checked by the same rule as GetChars applies to it.
-                nibbleValue = GetNibble(bytes[byteIndex], Nibble.Third);
-                Validate(nibbleValue);
-                charCount++;
-                byteIndex++;
-            }
-
-            // The last byte in range. Every remaining byte yields two characters, high nibble
-            // first; 2 bytes from the high nibble give 4 characters.
-            var idxDiff = index + count - 1;
-            for (var i = byteIndex; i <= idxDiff; i++)
-            {
-                // Nibble.Seventh selects the high half of the byte.
-                nibbleValue = GetNibble(bytes[i], Nibble.Seventh);
-                Validate(nibbleValue);
-                charCount++;
-                nibbleValue = GetNibble(bytes[i], Nibble.Third);
-                Validate(nibbleValue);
-                charCount++;
-            }
-
-            return charCount;
+            if (EndsBeforeStart(count))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Without a character array the nibbles are only validated and counted.
+            return DecodeNibbles(bytes, index, count, null, 0);
         }
 
         /// <summary>
@@ -105,12 +102,18 @@
         /// </summary>
         /// <param name="bytes">The byte array containing the sequence of bytes to decode.</param>
         /// <param name="byteIndex">The starting array position for decoding.</param>
-        /// <param name="byteCount">The number of bytes to decode.</param>
+        /// <param name="byteCount">
+        /// The number of bytes to decode. A byte of which only one nibble is decoded
+        /// counts as a whole byte.
+        /// </param>
         /// <param name="chars">The character array to receive the decoded characters.</param>
         /// <param name="charIndex">The index of the character array at which the writing of the decoded characters should start.</param>
         /// <returns>
         /// The actual number of characters written into the chars array.
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Also thrown if the end nibble comes before the start nibble.
+        /// </exception>
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
         {
             if (bytes == null)
@@ -130,36 +133,15 @@
                 throw new ArgumentOutOfRangeException("charIndex");
             }
 
-            var charCount = 0;
-            byte nibbleValue;
-            var byteValue = byteIndex;
-            var charValue = charIndex;
-            // Must match the StartNibble used by GetCharCount, or chars gets a different number of
-            // characters from the one counted.
-            if (StartNibble == Nibble.Third)
-            {
-                nibbleValue = GetNibble(bytes[byteValue], Nibble.Third);
-                chars[charValue] = GetBinaryCodedChar(nibbleValue);
-                charCount++;
-                charValue++;
-                byteValue++;
-            }
-
-            // No check against chars.Length is made here; the caller sizes chars from
-            // GetCharCount.
-            for (var i = byteIndex + byteCount - 1; byteValue <= i; byteValue++)
-            {
-                nibbleValue = GetNibble(bytes[byteValue], Nibble.Seventh);
-                chars[charValue] = GetBinaryCodedChar(nibbleValue);
-                charCount++;
-                charValue++;
-                nibbleValue = GetNibble(bytes[byteValue], Nibble.Third);
-                chars[charValue] = GetBinaryCodedChar(nibbleValue);
-                charCount++;
-                charValue++;
-            }
-
-            return charCount;
+            if (EndsBeforeStart(byteCount))
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            // StartNibble and EndNibble must match the values used by GetCharCount, or chars gets
+            // a different number of characters from the one counted. No check against chars.Length
+            // is made here; the caller sizes chars from GetCharCount.
+            return DecodeNibbles(bytes, byteIndex, byteCount, chars, charIndex);
         }
 
         /// <summary>
@@ -177,6 +159,67 @@
         }
 
         /// <summary>
+        /// Decodes the nibbles from the start nibble of the first byte to the end nibble
+        /// of the last byte. Counting and decoding share this walk, so they always agree.
+        /// </summary>
+        /// <param name="bytes">The byte array containing the sequence of bytes to decode.</param>
+        /// <param name="byteIndex">The index of the first byte.</param>
+        /// <param name="byteCount">The number of bytes, including those used by half.</param>
+        /// <param name="chars">The array to receive the characters; <c>null</c> to only count them.</param>
+        /// <param name="charIndex">The index in the character array of the first character.</param>
+        /// <returns>The number of characters decoded.</returns>
+        private int DecodeNibbles(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+        {
+            var charCount = 0;
+            var current = byteIndex;
+            var lastIndex = byteIndex + byteCount - 1;
+            // Nibble.Third is the low half; starting there makes the first byte supply one
+            // character only.
+            if (StartNibble == Nibble.Third)
+            {
+                DecodeNibble(bytes[current], Nibble.Third, chars, charIndex);
+                charCount++;
+                current++;
+            }
+
+            // Every whole byte yields two characters, high nibble first. The last byte is not
+            // a whole one if decoding ends at its high nibble.
+            var lastWholeIndex = EndNibble == Nibble.Seventh ? lastIndex - 1 : lastIndex;
+            for (; current <= lastWholeIndex; current++)
+            {
+                DecodeNibble(bytes[current], Nibble.Seventh, chars, charIndex + charCount);
+                charCount++;
+                DecodeNibble(bytes[current], Nibble.Third, chars, charIndex + charCount);
+                charCount++;
+            }
+
+            // With a count of 0 there is no last byte, and current is already past lastIndex.
+            if (EndNibble == Nibble.Seventh && current <= lastIndex)
+            {
+                DecodeNibble(bytes[current], Nibble.Seventh, chars, charIndex + charCount);
+                charCount++;
+            }
+
+            return charCount;
+        }
+
+        /// <summary>
+        /// Validates one nibble and stores its character if there is an array to store it in.
+        /// </summary>
+        /// <param name="value">The byte holding the nibble.</param>
+        /// <param name="nibble">The nibble.</param>
+        /// <param name="chars">The array to receive the character, or <c>null</c>.</param>
+        /// <param name="charIndex">The index at which the character is stored.</param>
+        private void DecodeNibble(byte value, Nibble nibble, char[] chars, int charIndex)
+        {
+            var character = GetBinaryCodedChar(GetNibble(value, nibble));
+            if (chars != null)
+            {
+                chars[charIndex] = character;
+            }
+        }
+
+        /// <summary>
         /// Gets the nibble.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -191,6 +234,17 @@
             }
             // Every value other than Seventh selects the low nibble: 0x5A gives 0x0A.
             return (byte)(value & 0x0F);
+        }
+
+        /// <summary>
+        /// Determines whether the end nibble comes before the start nibble. That takes a
+        /// start at the low nibble and an end at the high nibble of the same byte.
+        /// </summary>
+        /// <param name="byteCount">The number of bytes to decode.</param>
+        /// <returns><c>true</c> if the range ends before it starts.</returns>
+        private bool EndsBeforeStart(int byteCount)
+        {
+            return StartNibble == Nibble.Third && EndNibble == Nibble.Seventh && byteCount < 2;
         }
 
         /// <summary>
